The controller settings tool always starts with log output switched off, and there is no way to turn it on without rebuilding. When communication with a controller fails in the field, the error log lines are probably never written. Starting the tool with a "/log" or "-log" argument should turn logging on, while the file to open is still passed as a normal argument.

At startup, `Application_Startup` treats `e.Args[0]` as the file to open, or an empty name when there are no arguments. A few lines later it sets `log.Enable = false` unconditionally. Elsewhere the program calls `App.log.LogWrite(EM_LOGLEVEL.ERROR, ...)` when fetching channel settings fails, but with `Enable` fixed to false those messages are probably discarded. Nothing a user can do at launch changes that. The command line is the only input this method reads, so it is the natural place for a switch.

I want option handling that does not disturb how the file name is picked today. The rule becomes: every argument is checked, and "/log" or "-log" in any letter case turns logging on. The first argument that is not one of those becomes `LoadFileName`. If no such argument exists, `LoadFileName` stays "" as before, so MainWindow's `App.LoadFileName != ""` check still works. I considered only looking at `e.Args[1]` for the option. That would force a fixed order and would not let someone enable logging without also opening a file. I also considered a settings entry, but `AppSetting` is created later in this same method and is backed by a saved file whose format I don't want to touch. The comparison sits in a small private static helper and uses `ToLowerInvariant`, so no new import is needed and the result does not depend on the culture.

Edge cases. An empty-string argument was previously kept as the file name when it came first. To keep that behaviour, I track the chosen name as null until one is found, rather than testing for "". That way an empty first argument still wins over a later one. Repeating the option is harmless. The option can appear before or after the file. A file literally named "/log" can no longer be opened by that bare name, which I accept because it can still be passed with a path. The header comment states that the first argument is the file and that the log is set up with output turned off. Both statements become false, so I rewrite that comment. The other resets in the method stay untouched.

Examples. With arguments "data.csv" only, the present code gives `LoadFileName` = "data.csv" and logging off. The new code gives exactly the same. With arguments "/log" and "data.csv", the present code sets `LoadFileName` to "/log", so MainWindow would try to load a file by that name, and logging stays off. The new code gives `LoadFileName` = "data.csv" and `log.Enable` = true. With "-LOG" alone, the name is "" and logging is on.

A test should pin down four things. No arguments gives "" and logging off. A single file argument is unchanged. The option works in either position and in mixed case. When two non-option arguments are given, the first one is the file.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide state as static fields and resets it when the WPF application starts.
- * Startup takes the first command-line argument as the file to load, or an empty name when none is
- * given. It then sets up the log with output turned off and creates fresh AppSetting and
+ * Startup takes the first command-line argument that is not "/log" or "-log" (any case) as the file
+ * to load, or an empty name when none is given. It then sets up the log, with output turned on only
+ * when one of those options is given, and creates fresh AppSetting and
  * SettingParam objects. Other classes read and write these statics directly; for example,
  * AppSetting.Load sets LastGetCtrlVer and CtrlSetting.WriteSetting reads AppSetting.
  */
@@ -57,15 +58,28 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
 
-            // 開くファイル名
-            if (e.Args.Length == 0) LoadFileName = "";
-            else LoadFileName = e.Args[0];
+            // 開くファイル名とオプション
+            string fileName = null;
+            bool logEnable = false;
+            foreach (string arg in e.Args)
+            {
+                if (IsLogOption(arg))
+                {
+                    // ログ出力を有効にする
+                    logEnable = true;
+                }
+                else if (fileName == null)
+                {
+                    fileName = arg;
+                }
+            }
+            LoadFileName = fileName ?? "";
 
 
             log.AppName = "ControllerSetting";
             log.LogDir = "Log";
             log.ThreadName = "Monitor";
-            log.Enable = false;
+            log.Enable = logEnable;
 
             ScreenId = SCREENID.MENU;
 
@@ -86,5 +100,18 @@
         }
         #endregion
 
+        #region ログオプション判定
+        /// <summary>
+        /// コマンドライン引数がログ出力オプションか判定する
+        /// </summary>
+        /// <param name="arg">コマンドライン引数</param>
+        /// <returns>ログ出力オプションの場合true</returns>
+        private static bool IsLogOption(string arg)
+        {
+            string lower = arg.ToLowerInvariant();
+            return lower == "/log" || lower == "-log";
+        }
+        #endregion
+
     }
 }
